When a spectrum reaches its last bin with the wrong number of bins collected, it is discarded silently, so lost sensor data looks the same as a slow sensor. The handler should let callers read how many spectra were emitted and how many discarded, so data loss can be judged.

Once the table for an output contains the bin at binCount - 1, the code compares the number of collected bins with the bin count. If they match, observers are notified. If they differ, the frame is dropped and nothing records it. Someone looking at a display that rarely updates has no way to tell lost samples from a slow sweep, although this comparison is exactly where the difference is known.

I want two running totals next to BinSize and Offset, one for emitted and one for discarded spectra. A drop count alone says little: ten drops mean one thing against twenty good frames and another against twenty thousand. Raising an event per drop would push the tallying onto every consumer, and emitting the partial frame would change what observers receive. Plain read-only properties leave emission as it is. DeviceFftService constructs the handler and calls GetSignals, and neither needs to change. Turning the comparison round gives the mismatch its own short branch, while the notifying code stays in the other.

Take a bin count of 256. If index 10 is lost but index 255 arrives, the table holds 255 bins. Today the comparison with 256 fails and no trace remains; with the totals, the dropped count goes from 0 to 1 and the completed count stays at 0. With all 256 bins present, observers are notified as before and the completed count becomes 1. A table with too many bins, say 257, also counts as dropped, because the test is for inequality.

There is a limit: if index 255 itself never arrives, the outer check does not pass, so that frame is not counted, and the property's description has to say so. The totals are sums over outputs, so one lost index sample that feeds two outputs probably adds two drops. They also keep running across mode changes. A test should pin down the full frame, the frame with a gap, and the missing last bin, which must leave both totals unchanged.

@@ -106,6 +106,18 @@
         /// </summary>
         public long Offset => _fftOffset.Value ?? 0;
 
+        /// <summary>
+        /// Spectra emitted since construction, summed over all outputs and across mode changes.
+        /// </summary>
+        public int CompletedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Spectra discarded since construction because their last bin arrived while the number of
+        /// collected bins differed from the bin count. Summed like CompletedFrameCount. A frame
+        /// whose last bin never arrives is not counted.
+        /// </summary>
+        public int DroppedFrameCount { get; private set; }
+
         public string Id { get; }
 
         public string Name { get; }
@@ -419,9 +431,14 @@
                 if (_binSampleCollector[signal.Id]?.ContainsKey((uint)(binCount - 1)) ?? false)
                 {
                     // If index 255 arrives but fewer than 256 distinct indices were collected, the
-                    // frame is incomplete and is dropped without being emitted.
-                    if (_binSampleCollector[signal.Id].Count == (int)binCount)
+                    // frame is incomplete and is counted as dropped without being emitted.
+                    if (_binSampleCollector[signal.Id].Count != (int)binCount)
                     {
+                        DroppedFrameCount++;
+                    }
+                    else
+                    {
+                        CompletedFrameCount++;
                         // Done, notify FFT Signal observers.
                         var binSize = (_fftBinSize?.Value / 1000000.0) ?? DefaultBinSize; // units: mm
                         // The raw offset is divided by 10,000, so a raw 500 gives 0.05 mm. A null
